Some room operations may be missing on a given server. Today every screen that wants to say so calmly has to recognise the NOT_IMPLEMENTED reply itself and pick the message by hand, and a retry decision sees only the failure class, so a renew can keep asking for something that will never answer. The shared error helper should be able to give the "majlis2.unsupported" note for such operations, optionally for a 404 too, and say that retrying is pointless. That note should join the list of known message keys. Existing calls must keep their present results.

The error helper exists so that a refusal is translated in one place for the whole surface. One refusal escapes that: the server saying that it does not offer an operation at all. The constants cover a generic failure and an unreachable server, and nothing there stands for an absent operation. AllKeys, which is meant to list the messages the surface can show, does not yield one separately either.

The need is already real in the program. The queue sheet and the room screen both compare the reply's key with "NOT_IMPLEMENTED" and pass "majlis2.unsupported" as the fallback when it matches. In one place the room screen also tests for a NotFound failure next to that key. So the rule lives in several conditional expressions, each spelling the machine key and the message key as bare strings. A typing slip in the machine key in any of them quietly turns the right note back into the generic one.

The retry side has the same blind spot. IsDefinitive takes only the failure class, and its default branch, which covers Offline, Timeout and Server, returns false. A reply carrying NOT_IMPLEMENTED probably arrives classed as Server, because that is the usual family for such a status, though the mapping in the network layer still has to be checked. If so, the answer is to try again, and waiting does not make a server grow an operation.

The obvious short route is one more row in ByKey. I reject it because the table applies to every call. The create sheet passes "social.create.error" as its fallback and the gift sheet passes "social.failed"; with a table row, both would start to show the unsupported note on a NOT_IMPLEMENTED reply. That may even be nicer wording, but it changes what those screens say without anyone choosing it. I leave the key out and state the reason in the table's comment, so that nobody adds it later as a tidy-up.

Instead I want an explicit choice at the call. ForOptional is For used for an operation that may be absent, in the same two shapes: one taking the failure and key, one taking a Res. All it does differently is choose the fallback it hands to For. The header says that a known machine key is checked first and the failure class second, and that order keeps working because For still makes the decision. A known room key, a throttle or a lost link is not hidden behind the unsupported note.

Take a Server failure with the key "NOT_IMPLEMENTED". Today a screen that simply calls For with "social.failed" shows "social.failed", and it gets the better note only by testing the key first. With ForOptional and the same arguments, IsUnsupported is true, so the fallback passed on is "majlis2.unsupported". On the retry side, IsDefinitive for Server alone is false and stays false, while IsDefinitive for Server with that key is true, so the loop can stop after one answer.

The 404 needs more care. An older server may answer a route it lacks with a plain NotFound, but the same class also describes a room or user that has gone. Only the caller knows which one is likely, so notFoundIsUnsupported defaults to false. A NotFound with no key and a fallback of "social.failed" therefore keeps that fallback by default, and becomes "majlis2.unsupported" when the caller passes true. This follows the notFoundIsMajlis flag, whose value the Res overload of For fixes at false.

IsUnsupported is public because a screen may want to hide a control as well as show a note, so it has to be right by itself and not only inside ForOptional. That is why it returns false for any key held in ByKey, before it looks at anything else but whether the call succeeded. A NotFound carrying GIFT_NOT_FOUND means that the operation ran and the gift was missing, even when the caller has opted in to reading 404s as unsupported. An unrecognised key does not block the 404 reading, since a server's router may well attach some general token to its own misses. A success is never unsupported.

For retries I add an overload of IsDefinitive that takes the key, and keep the existing one as it is. The gift send key and any other caller with one argument still bind to the old method and get the same answer. The new one asks the old question first and then adds the unsupported case. It needs no 404 flag if NotFound is already among the classes that stop a renew, as it should be for a definitive refusal; the test below should confirm that.

Two comments become inaccurate and have to move with the code. The summary above the constants says "Both constants", which is wrong once there are three. The comment in AllKeys speaks only of keys that For returns, so it has to mention ForOptional too. AllKeys itself gains Unsupported, which matters to whatever checks the catalogue: a missing translation for that note would now be caught. The key is already in use by the screens, so the catalogue probably holds it, but that is worth confirming in each language.

I keep the machine key as a private constant. Callers should ask the question through the helpers rather than compare the string again, which is the habit this is meant to end. I do not touch the screens here; their present expressions stay valid and can move over one at a time. The room screen line that also looks at NotFound would pass notFoundIsUnsupported as true, after a look at what its fallback is in the other case.

A test should pin the pairs that differ: NOT_IMPLEMENTED through For with "social.failed" against the same call through ForOptional, and a NotFound without a key with the flag off and on. It should check that MAJLIS_FULL still reads as "majlis2.errors.full" through ForOptional, and that IsUnsupported is false for GIFT_NOT_FOUND with the flag on. For retries it should assert that Server without a key is still retried, that Server with NOT_IMPLEMENTED is not, and that NotFound stops in both overloads. Last, AllKeys should contain "majlis2.unsupported".

@@ -3,7 +3,8 @@
  * into one of five outcomes, and decides whether a renew should retry and how long to wait. For
  * checks the server's machine key first and the failure class second, so a known key always wins
  * over the transport category. The other helpers are pure static functions. Their only shared
- * state is the read-only key table, so they can be called in any order.
+ * state is the read-only key table, so they can be called in any order. Operations that a server
+ * may not offer have their own helpers, which tell an absent operation from a failed one.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Json;
@@ -19,17 +20,25 @@
     public static class MajlisErrors
     {
         /// <summary>
-        /// Both constants are localisation keys, not displayed text; Generic is also For's default
-        /// fallback.
+        /// These constants are localisation keys, not displayed text; Generic is also For's default
+        /// fallback, and Unsupported is ForOptional's note for an operation the server lacks.
         /// </summary>
         public const string Generic = "social.failed";
         public const string Unreachable = "social.unreachable";
+        public const string Unsupported = "majlis2.unsupported";
+
+        /// <summary>
+        /// A server machine key, not a localisation key: the operation is not offered by this
+        /// server. Ask IsUnsupported rather than comparing the key by hand.
+        /// </summary>
+        const string NotImplementedKey = "NOT_IMPLEMENTED";
 
         /// <summary>
         /// Maps a server machine key to a localisation key. Several keys share one message: the two
         /// seat-taken keys share one, and the moderator refusal reuses the owner note. Lookups use
         /// the default case-sensitive comparer, so a key in other casing falls through to the
-        /// failure-class checks.
+        /// failure-class checks. NOT_IMPLEMENTED is left out on purpose: a row here would override
+        /// the fallback of every caller, so only ForOptional gives it a message.
         /// </summary>
         static readonly Dictionary<string, string> ByKey = new Dictionary<string, string>
         {
@@ -65,12 +74,13 @@
         {
             get
             {
-                // Yields every table value, then the keys For returns without the table, so a
-                // catalogue check covers all of For's outputs except a caller-supplied fallback. A
-                // key can appear more than once, so treat the result as a set.
+                // Yields every table value, then the keys For and ForOptional return without the
+                // table, so a catalogue check covers all of their outputs except a caller-supplied
+                // fallback. A key can appear more than once, so treat the result as a set.
                 foreach (var kv in ByKey) yield return kv.Value;
                 yield return Generic;
                 yield return Unreachable;
+                yield return Unsupported;
                 yield return "majlis2.errors.throttled";
                 // The 404 a stale room/user reference gets, said plainly.
                 yield return "majlis2.errors.not_found";
@@ -106,6 +116,43 @@
             return For(r.Failure, r.Key, fallback, false);
         }
 
+        /// <summary>
+        /// For, when the operation is one that the server may not offer. An absent
+        /// operation reads as Unsupported instead of the fallback; every other
+        /// failure reads as it does in For.
+        /// </summary>
+        public static string ForOptional(ApiFailure failure, string key,
+                                         string fallback = Generic,
+                                         bool notFoundIsUnsupported = false)
+        {
+            // Only the fallback is swapped, so a known key or a failure class with its own message
+            // still wins.
+            var absent = IsUnsupported(failure, key, notFoundIsUnsupported);
+            return For(failure, key, absent ? Unsupported : fallback);
+        }
+
+        public static string ForOptional<T>(Res<T> r, string fallback = Generic,
+                                            bool notFoundIsUnsupported = false)
+        {
+            return ForOptional(r.Failure, r.Key, fallback, notFoundIsUnsupported);
+        }
+
+        /// <summary>
+        /// Did the server say that it does not offer the operation? A 404 counts
+        /// only when the caller says that it means a missing route here, not a
+        /// missing room or user.
+        /// </summary>
+        public static bool IsUnsupported(ApiFailure failure, string key,
+                                         bool notFoundIsUnsupported = false)
+        {
+            if (failure == ApiFailure.None) return false;
+            // A key from the table proves that the operation ran and refused. Example: NotFound
+            // with GIFT_NOT_FOUND is a missing gift, whatever the flag says.
+            if (!string.IsNullOrEmpty(key) && ByKey.ContainsKey(key)) return false;
+            if (key == NotImplementedKey) return true;
+            return notFoundIsUnsupported && failure == ApiFailure.NotFound;
+        }
+
         public enum Entry { Unreachable, Closed, Full, NotFound, Refused }
 
         /// <summary>
@@ -170,9 +217,19 @@
                 case ApiFailure.Validation:
                 case ApiFailure.RateLimited: // the API says how long — the host waits
                     return true;
-                default:                     // Offline, Timeout, Server
+                default:                     // Offline, Timeout, Server (no key to judge by)
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The same question when the machine key is at hand. An operation that
+        /// the server does not offer stops the renew too, whatever failure class
+        /// it arrived with: waiting will not add it.
+        /// </summary>
+        public static bool IsDefinitive(ApiFailure failure, string key)
+        {
+            return IsDefinitive(failure) || IsUnsupported(failure, key);
         }
 
         /// <summary>The renew cadence: 5s, then up to 1 minute between attempts.</summary>
